Once the automatic fixes for a page have run, the converter cannot say what is left. HasIssues, IssueCount and Issues report the same as before the run, and an issue that has been fixed still looks Compatible. All a caller gets is a count of fixes. We need to be able to ask which issues still stand, for the whole page or for one control, and how many of them an automatic fix would still settle, so that users are not told about problems that are already gone. The existing members must keep reporting exactly what they report today.

The converter collects its issues into `_issues`, and that list never shrinks. The comment on the converter's `Resolve` says so outright: it calls `Resolve` on every issue without removing any, so `HasIssues` and `IssueCount` stay the same afterwards. That is reasonable as a record of what was found on the page. It becomes awkward once someone wants to know the state of the page after the fixes, because the only thing that reflects the run is the returned number.

The comment's own example shows the gap. With three issues, one of them a compatible ForeColor, `Resolve` returns 1. `IssueCount` is 3 before the call and 3 after it. A caller can subtract and learn that two remain, but not which two. A second call returns 0 for the fixed issue, since its property is gone, so even the subtraction only works for whoever kept the first result.

`ResolutionType` does not help either. The base constructor sets it to `Preserve`, a subclass can raise it to `Compatible`, and applying the remedy does not lower it again. It says that a remedy exists for this kind of issue, not that there is anything left to remedy. The dialog for unhandled elements lists `Issues` and derives a flag from `ResolutionType`, so given a converter that has already run its fixes it would still present the fixed entries as fixable.

The cause is that an issue has no notion of whether its content is still on the host. The knowledge exists in one spot only: `MissingProperty.Resolve` looks the property up by name at resolve time and returns false when it is already gone. That check is locked inside an operation that changes the host, so nobody can ask the question without also applying the fix.

The most obvious way out is to drop resolved issues from `_issues`. I decide against it, because `HasIssues`, `IssueCount` and `Issues` would then change meaning after a run, and the documented behaviour is the opposite. The page editor acts on whether `Resolve` returns more than zero, and the dialog binds directly to `Issues`; neither should see a difference. The found issues stay as they are, and the outstanding ones become a separate view.

The second option is a stored flag that `Resolve` sets when it succeeds. That covers only fixes made through the issue itself. The host's list of unrecognized properties is reachable from elsewhere, and two converters could look at the same page, in which case a flag on one converter's issue would miss what the other did. So I prefer to read the answer from the host each time. It costs a short search through a list that is probably only a few entries long, and there is no second state to keep in step.

Each kind of issue knows what to look for. `MissingProperty` asks whether `UnrecognizedProperties` still holds an entry with its name, `MissingEvent` asks the same of `UnrecognizedEvents`, and `ControlType` asks whether the host is still a dummy, since such an issue stands for a whole unsupported control. On the base class, `IsOutstanding` is virtual and answers true. Making it abstract would force any other subclass of this public class to change, and treating an issue as open until something proves otherwise is the safer default.

`CanResolve` combines the two facts: the type is `Compatible` and the content is still there. It lives on the base and is not virtual, because the rule is the same for every kind. For an issue that is `Preserve` it is false whatever the host holds. That agrees with the rule in the file's opening comment, that only `MissingProperty` issues marked `Compatible` can succeed.

Take a label whose unrecognized properties are Enabled and ForeColor. Enabled on a label is `Compatible`, while ForeColor on a label is `Preserve`. Today the page reports two issues, `Resolve` returns 1, and the page still reports two. With the new members, `OutstandingIssueCount` is 2 and `ResolvableIssueCount` is 1 before the run; afterwards they are 1 and 0, and `OutstandingIssues` holds just the ForeColor issue. `IssueCount` is 2 throughout. In the three-issue example, the outstanding count goes from 3 to 2 and the resolvable count from 1 to 0.

`OutstandingIssues` returns a finished list and not a lazy query. A deferred query would be evaluated again on each enumeration, so a window that binds to it and enumerates twice around a `Resolve` could see two different sets. With a snapshot the caller knows what it holds and asks again when it wants fresh facts. The order follows `_issues`, so the outstanding entries appear in the same sequence as in the complete list.

`GetOutstandingIssues` narrows the same answer to one host. A page can carry several controls with trouble, and whether a particular control is clean is a natural question after a fix. `ComponentName` would be a weaker key, because it is text copied when the issue is created, whereas `Target` is the host itself. A host without any issues simply gives an empty sequence, which needs no special case.

One edge deserves a word. The match is by name, as it already is in `MissingProperty.Resolve`. If a host ever held two unrecognized properties with the same name, both issues would remain outstanding until the second entry is gone as well. That errs towards reporting too much, and I think duplicate names are unlikely in practice. Searching by anything other than the name would let the question and the fix disagree, which is worse.

The opposite edge is an issue built for a property the host never listed. `Resolve` returns false for it today, since the lookup finds nothing, and `IsOutstanding` and `CanResolve` are both false too. That is consistent: there is nothing on the host to report. The comments have to follow as well. The opening comment should explain the difference between found and outstanding issues, and the one on the converter's `Resolve` should point to the members that do change, because a reader who learns that `IssueCount` stays put will want to know where to look instead.

A test should pin down the label case: both issues outstanding at first, `CanResolve` true for Enabled and false for ForeColor, then after `Resolve` on Enabled both of its answers false while its `ResolutionType` is still `Compatible`. Another should take the Enabled entry off the host directly, without calling `Resolve`, and expect the issue to stop being outstanding, since that is what separates reading the host from keeping a flag. An event issue should stay outstanding after a failed `Resolve`. At the converter level, the checks worth having are that `IssueCount` does not move across a run, and that a list taken from `OutstandingIssues` beforehand keeps its length.

@@ -5,6 +5,9 @@
  * Every issue carries display text and a resolution type. The converter's Resolve asks each issue
  * to resolve itself and counts the ones that did. Only MissingProperty issues marked Compatible
  * can succeed, by removing the property from the host's unrecognized list.
+ *
+ * Issues, HasIssues and IssueCount describe what was found when the converter was created and do
+ * not change. The outstanding members ask the hosts again and describe what is left right now.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,28 @@
                 ResolutionType = Resolution.Preserve;
             }
 
+            /// <summary>
+            /// Whether the host still carries the content this issue was raised for. Subclasses read
+            /// it from the host on every call, so it turns false as soon as the content is gone, no
+            /// matter who removed it. The base knows of no content and keeps the issue open.
+            /// </summary>
+            public virtual bool IsOutstanding
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Whether Resolve has something left to do. ResolutionType alone only tells that a
+            /// remedy exists; it stays Compatible after the remedy has been applied.
+            /// </summary>
+            public bool CanResolve
+            {
+                get { return ResolutionType == Resolution.Compatible && IsOutstanding; }
+            }
+
+            /// <summary>
+            /// Applies the remedy, if there is one; true only if this very call fixed the issue.
+            /// </summary>
             public abstract bool Resolve();
         }
 
@@ -132,6 +157,17 @@
                 }
             }
 
+            /// <summary>
+            /// Matches by name, the same way Resolve finds the property to remove.
+            /// </summary>
+            public override bool IsOutstanding
+            {
+                get
+                {
+                    return Target.UnrecognizedProperties.Any(p => p.Name == _propertyName);
+                }
+            }
+
             public override bool Resolve()
             {
                 if (_resolveByRemoving)
@@ -164,6 +200,17 @@
                 _eventName = eventName;
             }
 
+            /// <summary>
+            /// Outstanding for as long as the host lists an unrecognized event of this name.
+            /// </summary>
+            public override bool IsOutstanding
+            {
+                get
+                {
+                    return Target.UnrecognizedEvents.Any(e => e.Name == _eventName);
+                }
+            }
+
             public override bool Resolve()
             {
                 return false;
@@ -184,6 +231,14 @@
             {
             }
 
+            /// <summary>
+            /// Outstanding for as long as the host is a dummy standing in for the unknown control.
+            /// </summary>
+            public override bool IsOutstanding
+            {
+                get { return Target.IsDummy; }
+            }
+
             public override bool Resolve()
             {
                 return false;
@@ -201,12 +256,40 @@
                 return _issues.Count;
             }
         }
+
+        /// <summary>
+        /// The issues whose content is still on its host, in the order of Issues. The result is a
+        /// snapshot: a later Resolve does not alter a list that was already handed out.
+        /// </summary>
+        public IEnumerable<Issue> OutstandingIssues
+        {
+            get { return _issues.Where(i => i.IsOutstanding).ToList(); }
+        }
+
+        public bool HasOutstandingIssues { get { return _issues.Any(i => i.IsOutstanding); } }
+
+        public int OutstandingIssueCount { get { return _issues.Count(i => i.IsOutstanding); } }
+
+        /// <summary>
+        /// How many of the outstanding issues a call to Resolve would still settle.
+        /// </summary>
+        public int ResolvableIssueCount { get { return _issues.Count(i => i.CanResolve); } }
+
+        /// <summary>
+        /// Same as OutstandingIssues, but for a single host; empty if nothing is left on it.
+        /// </summary>
+        public IEnumerable<Issue> GetOutstandingIssues(ContentHost target)
+        {
+            return _issues.Where(i => i.Target == target && i.IsOutstanding).ToList();
+        }
+
         private List<Issue> _issues = new List<Issue>();
 
         /// <summary>
         /// Calls Resolve on every issue without removing any from the list, so HasIssues and
         /// IssueCount stay the same afterwards. With three issues of which one is a compatible
-        /// ForeColor, the result is 1.
+        /// ForeColor, the result is 1; OutstandingIssueCount then drops from 3 to 2 and
+        /// ResolvableIssueCount from 1 to 0.
         /// </summary>
         public int Resolve()
         {
